The code rule description macro only answers for one documentation item at a time, and each answer opens its own database connection. Code that needs the documentation for a whole selection has to loop, pay for a connection per item, and sort out unsupported items itself.

Please add a public GetDescriptionsByItem that takes a selection and returns, in selection order, each supported item together with its own documentation items. It should use one connection for the whole selection, leave out unsupported items, and honour cancellation between items. Results for a single item must stay as they are.

GetResultCore handles exactly one VEItemUI. It creates a result list, opens a connection with GetNewConnection, checks CancelToken, calls GetCodeRuleItemsDescription for that item and copies the result into the list. The connection is disposed when the using block ends. That is fine for one item, but the scope of the connection and the scope of the item are the same, so nothing here lets several items share a connection.

The consequence shows up as soon as someone wants the documentation for a selection. With three documentation items whose queries return two, zero and one documentation items, a caller today makes three calls to GetResultCore and opens three connections. It gets three separate lists and has to remember which list belongs to which item. It also has to decide for itself which items of a mixed selection the macro can describe, although CanSupportedVeItem already answers that question.

I want the reading part to work on a list of items and let both entry points use it. The connection block moves into a private method, ReadDescriptions, which loops over the items inside one using block. GetResultCore passes it a list with its single item and returns that item's documentation, while GetDescriptionsByItem passes the supported part of the selection. Writing a second using block for the selection would be shorter to think about, but then the cancellation check and the copying would exist twice and could drift apart. A helper that takes the connection as a parameter would also work. However, it would have to name the type that GetNewConnection returns, which this code leaves to var, and I see no reason to fix that type here.

The shape of the result matters more than it first seems. One flat list for the whole selection would lose the link between an item and its documentation, and an item with no documentation would vanish without trace. A dictionary keyed by VEItemUI would depend on how that type compares for equality, and it would fail or merge entries if the same item were selected twice. A list of KeyValuePair avoids both problems: it keeps the selection order, keeps repeated items, and shows an undocumented item as a pair with an empty list. For the three items above, the new method returns three pairs whose lists hold two, zero and one entries, read over one connection.

Unsupported items are filtered with CanSupportedVeItem before any connection is opened. If the second of the three items is not supported, the result has two pairs, with two and one documentation items. If nothing in the selection is supported, the method returns an empty list and never calls GetNewConnection. GetResultCore must not gain this filter, because today it queries whatever item it receives. A check there could turn a result into an empty list for an existing caller, so I leave it out and say so in a comment.

Cancellation keeps its present meaning and extends naturally. For a single item the check still runs after the connection is opened and before the query, so a cancelled run throws at the same point as now. For a selection the check runs before each query, so cancelling after the first item stops the second query. The exception then leaves the method, and the caller never receives a half-filled list. A cancelled token combined with a selection that has no supported item simply gives the empty list, since there is no query left to stop.

I considered returning the pairs lazily with yield, which would let a caller show the first description early. It would also keep the connection open for as long as the caller takes to enumerate, and the existing comment says that returned items must not depend on an open connection. Building the full list before the using block ends respects that rule.

Two assumptions about other code still have to be checked. GetCodeRuleItemsDescription now runs several times on the same connection, so it must close its reader before returning; it returns a List, so it probably does. CancelToken is probably set by the normal macro run, so someone calling GetDescriptionsByItem directly should confirm which token applies.

Tests should pin down that a single item returns the same documentation as before, including an empty list when there is none. For a selection they should cover order, a repeated item, an undocumented item, an unsupported item and a selection with nothing supported. They should also count connections, expecting one for several supported items and none when all are unsupported. A last case should cancel between two items and expect the exception.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Macro Get description document for a coderule.
+    /// A single documentation item is described by <see cref="GetResultCore"/>, a whole selection
+    /// by <see cref="GetDescriptionsByItem"/>.
     /// </summary>
     public class GetCodeRuleHTMLDescription : Macros.CommonMacroBase, IVEMacroBase, VEICodeInspectionDocumentationExecution
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Check if the given VEItem can be supported by this macro.
+        /// <see cref="GetDescriptionsByItem"/> leaves out the items refused here.
         /// </summary>
         /// <param name="veItem">The VEItem to check.</param>
         /// <returns>True if the VEItem can be supported.</returns>
@@ -55,24 +58,61 @@
         /// <returns>Description document.</returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            // Holds only what GetCodeRuleItemsDescription returns for the item, so an item with no
-            // documentation yields an empty list rather than null.
-            List<VEItemUI> vEItems = new List<VEItemUI>();
+            // The item is queried as given, without the support check made for a selection.
+            return ReadDescriptions(new List<VEItemUI> { veitem })[0].Value;
+        }
+
+        /// <summary>
+        /// Get the description documents for a selection of VEItems, using a single connection.
+        /// </summary>
+        /// <param name="veItems">Selected VEItems; those the macro does not support are left out.</param>
+        /// <returns>Each supported VEItem with its description documents, in selection order.</returns>
+        public List<KeyValuePair<VEItemUI, List<VEItemUI>>> GetDescriptionsByItem(IEnumerable<VEItemUI> veItems)
+        {
+            List<VEItemUI> supportedItems = new List<VEItemUI>();
+            foreach (VEItemUI veItem in veItems)
+            {
+                if (CanSupportedVeItem(veItem))
+                {
+                    supportedItems.Add(veItem);
+                }
+            }
+
+            // Nothing to query, so no connection is opened.
+            if (supportedItems.Count == 0)
+            {
+                return new List<KeyValuePair<VEItemUI, List<VEItemUI>>>();
+            }
+
+            return ReadDescriptions(supportedItems);
+        }
+
+        /// <summary>
+        /// Read the description documents of all given VEItems over one connection.
+        /// </summary>
+        /// <param name="veItems">VEItems to query.</param>
+        /// <returns>One pair per given VEItem, in the same order.</returns>
+        private List<KeyValuePair<VEItemUI, List<VEItemUI>>> ReadDescriptions(List<VEItemUI> veItems)
+        {
+            // An item with no documentation keeps its pair, with an empty list rather than null.
+            var descriptions = new List<KeyValuePair<VEItemUI, List<VEItemUI>>>();
 
             // The connection is opened per call and disposed when the block ends, so none of the
             // returned items may depend on it staying open.
             using(var connection = GetNewConnection())
             {
-                // Checked after the connection is opened and before the query runs, so a cancelled
-                // run throws here instead of returning a partial list.
-                CancelToken.ThrowIfCancellationRequested();
+                foreach (VEItemUI veItem in veItems)
+                {
+                    // Checked after the connection is opened and before each query runs, so a
+                    // cancelled run throws here instead of returning a partial list.
+                    CancelToken.ThrowIfCancellationRequested();
 
-                List<VEItemUI> documentations = this.GetCodeRuleItemsDescription(connection, veitem);
-                vEItems.AddRange(documentations);
-
+                    List<VEItemUI> documentations = this.GetCodeRuleItemsDescription(connection, veItem);
+                    descriptions.Add(new KeyValuePair<VEItemUI, List<VEItemUI>>(veItem, new List<VEItemUI>(documentations)));
+                }
             }
 
-            return vEItems;
+            return descriptions;
         }
     }
 }
